The lobby previews can disagree with who is actually in each slot. Refreshing all profiles while no local user is known updates only slot 0, so slots 1 to 3 can keep showing someone who has left. Refreshing a single slot follows different rules: it never consults the local user and passes on a missing user instead of hiding the preview. Both refreshes should give the same answer for a slot: the right user, or a hidden preview when there is none. Clicking a preview while no local user is known should do nothing rather than fail.

ShowCurrentProfiles and UpdatePreview both answer the same question, namely who belongs in a given preview, but each has its own rules. The full refresh handles slot 0 from ServerUserId, hiding it when that is null, then goes through the later slots comparing each index with LocalUserId.Index. The single-slot refresh knows only two cases: index 0 reads ServerUserId and every other index reads GetUserId. The two have drifted apart, and each has a gap that the other partly covers.

The gap in the full refresh comes from how its conditions are built. Both branches of the loop require LocalUserId to be non-null: the first for an index that is not the local one, the second for the local one. When LocalUserId is null neither branch runs, so slots 1 to 3 are not touched at all. Suppose preview 1 is hidden, preview 3 still shows an earlier user, GetUserId(1) now returns a user and GetUserId(3) returns null. Today the call refreshes slot 0 and leaves 1 hidden and 3 stale. Knowing the local user matters only for picking out one index; it is no reason to skip looking up the rest. With the new rule, slot 1 shows its user and slot 3 is hidden.

The gap in the single-slot refresh is that it has no local case and no empty case. With a local index of 2, UpdatePreview(2) shows whatever GetUserId(2) returns, while the full refresh shows LocalUserId for that same slot. The quick lobby calls it with the local wizard index, so this is the very case it is used for. The separate local branch in the full refresh suggests that GetUserId probably cannot always be relied on for the local player. If it returns null, ShowPreview receives null, whereas the full refresh would hide the preview.

I want one place that decides, and UpdatePreview is the natural one, since it already takes an index and acts on one preview. It picks a user first: ServerUserId for index 0, LocalUserId when that is set and its Index matches, GetUserId otherwise. Then it hides the preview if the result is null and shows it if not. ShowCurrentProfiles becomes a loop from 0 over all previews that calls it. Loosening only the loop's condition would cure the stale slots but leave the two sets of rules free to drift again, and would do nothing for a single-slot call.

The order of the choices matters. Index 0 has to be tested before the local index, because on the host the local index is probably 0 too, and slot 0 reads ServerUserId in both methods today. Keeping that first means slot 0 behaves in a full refresh as it does now: shown when ServerUserId is set, hidden when it is null. For a known local user, the later slots also come out as before, with local index 2 giving lookups for 1 and 3 and LocalUserId for 2.

There is one knock-on effect. Once a full refresh can show previews while LocalUserId is null, a click on one of them reaches PreviewClicked, which reads LocalUserId.Index directly and would throw. I make that handler open the action window only when a local user is set and the clicked index is not theirs. Ignoring the click seems safer than opening the window, since without a local user there is no way to tell whether the preview is the player's own.

The comments have to follow, because they currently describe the unchanged slots, the unchecked value and the requirement that LocalUserId be set as the contract. The signatures stay as they are, so the lobby screens keep compiling. What still has to be checked is that GetUserId is safe to call before a local user exists; I expect it simply returns null for an unknown index.

A test should pin the two refreshes to each other: for the same network state, refreshing everything and refreshing each index from 0 to 3 must leave the same previews shown and hidden. The states worth covering are a null LocalUserId with one later slot filled and one emptied, a local index of 2 where GetUserId(2) returns null, and a null ServerUserId. A last case clicks a preview with LocalUserId null and expects no exception and no window.

@@ -128,53 +128,43 @@
     /// Slot 0 shows the server user or is hidden. Each later slot shows the local user if it is the
     /// local index, otherwise whatever GetUserId returns, hidden when null. For example, with local
     /// index 2, slots 1 and 3 are looked up and slot 2 shows the local user. If LocalUserId is
-    /// null, slots 1 to 3 are left unchanged.
+    /// null, slots 1 to 3 are all looked up.
     /// </summary>
     public void ShowCurrentProfiles()
     {
-        if (Services.NetworkManager.ServerUserId != null)
-        {
-            this.playerPreviews[0].ShowPreview(Services.NetworkManager.ServerUserId);
+        for (int i = 0; i < this.playerPreviews.Length; i++)
+        {
+            UpdatePreview(i);
+        }
+    }
+
+    /// <summary>
+    /// Index 0 reads ServerUserId, the local index reads LocalUserId and other indices read
+    /// GetUserId. The preview is hidden when that value is null.
+    /// </summary>
+    public void UpdatePreview(int index)
+    {
+        NetworkUserId id;
+        if (index == 0)
+        {
+            id = Services.NetworkManager.ServerUserId;
+        }
+        else if (Services.NetworkManager.LocalUserId != null && index == Services.NetworkManager.LocalUserId.Index)
+        {
+            id = Services.NetworkManager.LocalUserId;
         }
         else
         {
-            this.playerPreviews[0].HidePreview();
-        }
-
-        for (int i = 1; i < this.playerPreviews.Length; i++)
-        {
-            if (Services.NetworkManager.LocalUserId != null && i != Services.NetworkManager.LocalUserId.Index)
-            {
-                NetworkUserId id = Services.NetworkManager.GetUserId(i);
-                if (id == null)
-                {
-                    this.playerPreviews[i].HidePreview();
-                }
-                else
-                {
-                    this.playerPreviews[i].ShowPreview(id);
-                }
-            }
-            else if (Services.NetworkManager.LocalUserId != null)
-            {
-                this.playerPreviews[i].ShowPreview(Services.NetworkManager.LocalUserId);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Index 0 reads ServerUserId and other indices read GetUserId. Either value is passed to
-    /// ShowPreview without a null check.
-    /// </summary>
-    public void UpdatePreview(int index)
-    {
-        if (index == 0)
-        {
-            this.playerPreviews[index].ShowPreview(Services.NetworkManager.ServerUserId);
+            id = Services.NetworkManager.GetUserId(index);
+        }
+
+        if (id == null)
+        {
+            this.playerPreviews[index].HidePreview();
         }
         else
         {
-            this.playerPreviews[index].ShowPreview(Services.NetworkManager.GetUserId(index));
+            this.playerPreviews[index].ShowPreview(id);
         }
     }
 
@@ -213,12 +203,12 @@
     }
 
     /// <summary>
-    /// Clicking the local player's own preview opens nothing. LocalUserId must be set when any
-    /// preview is clicked.
+    /// Clicking the local player's own preview opens nothing, and neither does any click while
+    /// LocalUserId is null.
     /// </summary>
     private void PreviewClicked(int previewIndex)
     {
-        if (previewIndex != Services.NetworkManager.LocalUserId.Index)
+        if (Services.NetworkManager.LocalUserId != null && previewIndex != Services.NetworkManager.LocalUserId.Index)
         {
             this.playerActionWindow.Show(this.playerPreviews[previewIndex]);
         }
